When a player skips the five of a kind popup, only the popup reacts. The voice-over and the sound effect that open it keep playing over whatever the win sequence shows next, so a skipped win still sounds unfinished.

Skipping should silence both of the popup's sounds at once. Other sound effects playing at that moment must not be cut. A popup that is not skipped should sound as it does today, including any tail that outlasts it. It is acceptable for the two sounds to take their volume and similar settings from the shared sound effects source once, as the popup opens.

Execute fires two clips, the voice-over and the five of a kind effect, through PlayOneShot on the shared SoundEffects source, and then instantiates the popup. Skip does one thing: if the popup is still there, it calls the popup's own Skip. Nothing on that path touches audio, so both clips run to their natural end however early the player skips.

The cause is how the clips are started. A one-shot returns no handle, so once it is playing on a source the only way to silence it is to stop that whole source. SoundEffects is shared, which means calling Stop on it from Skip would also cut a button click or any other effect that happens to be playing there. That rules out the shortest solution, and it means these two clips need a source of their own.

I want that source to sit on the same GameObject as SoundEffects. Putting it on the popup is tempting, but the existing comment says the popup destroys itself right after raising OnComplete, and that would chop off a voice-over that outlasts the animation, which today rings out. On the shared source's object it keeps the same position and the same lifetime across scene changes. It copies the mixer group, volume, mute, pitch, pan and spatial blend, so the clips should sound as they do now. I take SoundEffects to be a plain Unity AudioSource, which the PlayOneShot calls suggest and the compiler will confirm.

Copying happens once, when the popup opens. If something changes the volume or mute flag on SoundEffects while the clips are playing, they will not follow, whereas a change made through the mixer group still reaches them. For a short popup I accept that; following the shared source continuously would need a per-frame update that this task has no reason to own.

The extra component must not pile up with every win, so I schedule its destruction as soon as the clips start. The delay is the longer of the two clip lengths divided by the pitch, because a slower pitch stretches playback. With clips of 2 and 3.5 seconds at pitch 1 the source goes after 3.5 seconds; at pitch 0.5 it goes after 7. A small floor on the pitch keeps the division finite. A missing clip counts as zero length, so reading its length does not introduce an exception. The delay probably runs on game time, so if the game ever speeds up its time scale during wins, that is worth checking for a clipped tail.

Order matters inside Skip. The popup's Skip may raise OnComplete synchronously, and OnComplete will drop the reference to the audio source just as it drops the popup. If I silenced the clips after forwarding the skip, the reference could already be gone and the sounds would carry on. So the source is stopped first and the popup is told second. The source also needs its own null check, because a popup can stay up longer than its clips, and by then Unity has already destroyed the component.

Take the same 2 and 3.5 second clips with a skip one second in. Under the present code the voice-over and effect continue after the skip, the longer one for another 2.5 seconds. With the new code both fall silent at one second, while an unrelated effect on SoundEffects continues. If nobody skips and the popup completes at 2 seconds, OnComplete only clears the reference and the longer clip still plays on to 3.5 seconds, as it does today.

Completion itself stays as it is: OnComplete still unsubscribes from SkipEvent and calls Complete, and a repeated skip while the popup is alive is still forwarded each time, with a second Stop doing no harm. The header comment describes the skip as merely forwarded, so it has to mention the silencing as well. The only new import is UnityEngine, for the audio types, Mathf and Object.

A play mode test should pin three things. After a skip during playback, the dedicated source is no longer playing while a clip started on SoundEffects still is. After completion without a skip, the dedicated source keeps playing until its clips end, and the component is then gone. And a popup whose Skip raises OnComplete immediately still leaves both clips silent, since that is the case a careless reordering would break.

@@ -1,12 +1,13 @@
 /*
  * Plays two one-shot clips, instantiates the popup prefab through Zenject, and then waits,
  * completing only when the popup raises OnComplete. While the popup is alive, the win sequence's
- * skip event is forwarded to the popup's Skip. The handler is removed on completion, so later
- * skips no longer reach this task.
+ * skip event silences those clips and is forwarded to the popup's Skip. The handler is removed
+ * on completion, so later skips no longer reach this task and unskipped clips play to their end.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
+using UnityEngine;
 using Zenject;
 using Raltero.Slots.WinSequence;
 using Raltero.Slots.WinSequence.Skip;
@@ -26,6 +27,7 @@
         private FiveOAKConfigVO _fiveOakConfigVo;
         private IWinSequenceModel _winSequenceModel;
         private FiveOAKPopupView _popupView;
+        private AudioSource _popupAudio;
 
         [Inject]
         public void Init(IInstantiator instantiator,
@@ -43,8 +45,7 @@
 
         public override void Execute()
         {
-            _audioSources.SoundEffects.PlayOneShot(_audioClipModel.GetAudioClip(FOAKSFX.FOAKVoiceOver));
-            _audioSources.SoundEffects.PlayOneShot(_audioClipModel.GetAudioClip(FOAKSFX.FiveOfAKindSFX));
+            PlayPopupAudio();
 
             _popupView = _instatiator.InstantiatePrefabForComponent<FiveOAKPopupView>(_fiveOakConfigVo.prefab);
             // Subscribing right after instantiation is early enough, because Unity calls the
@@ -54,10 +55,46 @@
             _winSequenceModel.SkipEvent += Skip;
         }
 
+        private void PlayPopupAudio()
+        {
+            AudioClip voiceOver = _audioClipModel.GetAudioClip(FOAKSFX.FOAKVoiceOver);
+            AudioClip soundEffect = _audioClipModel.GetAudioClip(FOAKSFX.FiveOfAKindSFX);
+
+            // One-shots can only be stopped together with their source, so these clips get their
+            // own one. Stopping the shared source would cut unrelated sound effects as well.
+            _popupAudio = CreatePopupAudioSource(_audioSources.SoundEffects);
+            _popupAudio.PlayOneShot(voiceOver);
+            _popupAudio.PlayOneShot(soundEffect);
+
+            // The clips may outlast the popup, so the source lives as long as the longer clip.
+            float longestClip = Mathf.Max(GetLength(voiceOver), GetLength(soundEffect));
+            float playbackSpeed = Mathf.Max(Mathf.Abs(_popupAudio.pitch), 0.01f);
+            Object.Destroy(_popupAudio, longestClip / playbackSpeed);
+        }
+
+        private static AudioSource CreatePopupAudioSource(AudioSource template)
+        {
+            AudioSource source = template.gameObject.AddComponent<AudioSource>();
+            source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            source.volume = template.volume;
+            source.mute = template.mute;
+            source.pitch = template.pitch;
+            source.panStereo = template.panStereo;
+            source.spatialBlend = template.spatialBlend;
+            return source;
+        }
+
+        private static float GetLength(AudioClip clip)
+        {
+            return clip != null ? clip.length : 0f;
+        }
+
         private void OnComplete()
         {
             // Dropped because the popup destroys itself right after raising OnComplete.
             _popupView = null;
+            // Only the reference is dropped, so that clips still playing can ring out.
+            _popupAudio = null;
 
             _winSequenceModel.SkipEvent -= Skip;
             Complete();
@@ -68,6 +105,12 @@
             // Skips before the popup exists or after completion are ignored.
             if (_popupView != null)
             {
+                // Silenced first, because the popup may raise OnComplete from within Skip.
+                if (_popupAudio != null)
+                {
+                    _popupAudio.Stop();
+                }
+
                 _popupView.Skip();
             }
         }
